A medical terms record carries a DATEBEG/DATEEND pair, but it gives callers only the two raw date fields. Anyone who needs to know whether an entry may be used on a given day has to work out the comparison alone, including the last day, times of day and missing dates. Let a record say whether it is in force on a day and across a whole span of days, and let callers narrow a set of loaded entries the same way, so that expired entries are treated alike everywhere. Existing members must keep working unchanged.

The record exposes DATEBEG and DATEEND as DateTimeField objects and goes no further. The comment above them says as much: callers read or write the date through the field and do not receive a DateTime. Nothing near those properties says what the pair means, so the rule that turns two dates into a yes or no has no home. Each caller that cares has to invent it, and two callers can easily invent it differently.

The places where such versions drift apart are predictable. One is whether DATEEND is the last usable day or the first unusable one. Another is what an empty DATEEND means. The third is time of day: a treatment timestamp in the afternoon compares as later than a bound stored at midnight of the same day. The answer belongs on the record, because the two dates describe the entry and not the screen or handler that happens to look at it.

I take the period as closed on both sides: the entry is usable on DATEBEG, on DATEEND and on every day between. An unset bound leaves its side open, which is the natural reading for a classifier entry that has not been withdrawn. The names of the fields do not prove the closed end, so I write the rule into the comment on the two properties, where a reader who disagrees will find it. Whoever owns the classifier data should still confirm it.

Take an entry with DATEBEG 2011-01-01 and DATEEND 2013-12-31. Today a caller holding 2013-12-31 15:30 gets two field objects, and a direct comparison of that timestamp with the end date calls the entry expired on its last day. With IsInForceOn the argument is cut to 2013-12-31, which is not later than the end, so the result is true. For 2014-01-01 the day is past the end and the result is false.

A hospital stay covers more than one day, so a single-day question is not enough. IsInForceThroughout asks it for both ends of the span. That is sufficient because the period has no gaps: if the first and last days fall inside it, so does everything between them. For the same entry, a stay from 2013-12-28 to 2014-01-03 gives false, since the second day fails. Swapping the two arguments gives the same result, so I need no separate rule or exception for a reversed span.

To read the bounds I go through the Value of the entry in Fields and not through the typed DateTimeField property. V009_RESULT already reads its reference to this classifier by casting Fields[...].Value, so that route yields an object that can be cast. I know less about the static type that DateTimeField gives its own Value, and this way I need not depend on it. The helper returns a nullable day and drops the time part of the stored value too, so both sides of every comparison are whole days.

Within that helper, null and DBNull count as unset, and anything else is cast to DateTime. I considered testing for DateTime and treating every other value as unset, but that would quietly turn an unexpected representation into an entry that never expires. A failed cast is easier to notice than a wrong yes. It still has to be checked how the library represents an empty date. If it were to use the minimum date, an empty DATEEND would look long expired, and the helper would have to recognise that value as well.

For narrowing a set I add SelectInForce, in one form for a day and one for a span, with the day form passing the same date twice. It accepts a plain IEnumerable because I do not want to assume that query results implement a generic interface; the foreach casts each element to V006_MEDICAL_TERMS. The result is a new list in the order of the input, so a set that was sorted beforehand stays sorted and the source collection is left alone. This needs the two System.Collections namespaces.

The alternative is to build the condition into a query, so that expired rows never leave the database. That would suit a large table, but it ties the rule to the expression classes and does nothing for a record that is already in hand. A classifier of this sort is probably short, so filtering in memory should cost little. It has one catch: the hospitalization filter asks its query for only IDUMP and UMPNAME, and a caller who loads entries that way should request both dates before filtering. I say so in the comment on the selection.

No caller changes its result by itself. The DATEBEG and DATEEND properties keep their types and bodies, and both GetInstance overloads stay as they are. One consequence deserves stating: a freshly created record with neither date set counts as in force on every day. That follows from the open-bound rule, and I prefer it to a special case for blank records.

Tests should pin the edges: the day before DATEBEG, DATEBEG itself, DATEEND with a late time of day, and the day after. They should also cover each bound unset alone and both unset together. For spans, one case should start inside and end outside, and one should pass its arguments reversed. For the selection, a mixed set should come back in its original order with only the usable entries, and an empty set should give an empty list.

@@ -3,11 +3,14 @@
  * and RegionalCode, and a DATEBEG/DATEEND date pair. The sia constants wrap the attribute names as
  * StepString values, and the Fields properties fetch the live field objects by name. GetInstance
  * creates or loads records through the shared static path when no Apartment is given, and through
- * the supplied Apartment otherwise.
+ * the supplied Apartment otherwise. The date pair is the period in which an entry may be used:
+ * IsInForceOn and IsInForceThroughout test one record against it, and SelectInForce narrows a set.
  */
 namespace ISZL.Entities
 {
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 
 	using RaldaVia.Common;
@@ -19,6 +22,10 @@
 	using PriteTra.Expression;
 	using ZENDEZO.Entities;
 
+	/// <summary>
+	/// Classifier entry with a limited period of use. An expired entry stays readable, so code that
+	/// offers or checks entries has to ask whether they are in force for the date in question.
+	/// </summary>
 	[Serializable]
 	public partial class V006_MEDICAL_TERMS : ISZLDataObject
 	{
@@ -72,13 +79,48 @@
 		public IntField IDUMP { get { return (IntField)(this.Fields["IDUMP"]); } }
 		public StringField UMPNAME { get { return (StringField)(this.Fields["UMPNAME"]); } }
 		/// <summary>
+		/// First and last day on which the entry may be used; an unset date leaves that side open.
 		/// Both dates come back as DateTimeField objects, so callers read or write the date through
-		/// the field rather than receiving a DateTime directly.
+		/// the field rather than receiving a DateTime directly. To test a day against the period, use
+		/// IsInForceOn instead of comparing the fields.
 		/// </summary>
 		public DateTimeField DATEBEG { get { return (DateTimeField)(this.Fields["DATEBEG"]); } }
 		public DateTimeField DATEEND { get { return (DateTimeField)(this.Fields["DATEEND"]); } }
 		public IntField OtherCode { get { return (IntField)(this.Fields["OtherCode"]); } }
 		public StringField RegionalCode { get { return (StringField)(this.Fields["RegionalCode"]); } }
+		#endregion
+
+		#region Period
+		/// <summary>
+		/// Tells whether the entry may be used on the given day. Both bounds belong to the period and
+		/// the time of day is ignored.
+		/// </summary>
+		public bool IsInForceOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			DateTime? firstDay = ReadDay(aDATEBEG);
+			DateTime? lastDay = ReadDay(aDATEEND);
+			if (firstDay.HasValue && day < firstDay.Value)
+				return false;
+			if (lastDay.HasValue && day > lastDay.Value)
+				return false;
+			return true;
+		}
+		/// <summary>
+		/// Tells whether the entry may be used on every day of the span. The period has no gaps, so
+		/// testing the two ends is enough, in whichever order they are given.
+		/// </summary>
+		public bool IsInForceThroughout(DateTime dateFrom, DateTime dateTo)
+		{
+			return IsInForceOn(dateFrom) && IsInForceOn(dateTo);
+		}
+		private DateTime? ReadDay(string attributeName)
+		{
+			object value = this.Fields[attributeName].Value;
+			if (value == null || value is DBNull)
+				return null;
+			return ((DateTime)value).Date;
+		}
 		#endregion
 
 		#region GetInstance
@@ -95,6 +137,30 @@
 			return (apartment == null) ? (V006_MEDICAL_TERMS)V006_MEDICAL_TERMS.GetInstance(_Entity, primaryKey) : (V006_MEDICAL_TERMS)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
+
+		#region SelectInForce
+		/// <summary>
+		/// Returns the entries that may be used on the given day, in their original order. Entries
+		/// loaded by a query should have been requested with both DATEBEG and DATEEND.
+		/// </summary>
+		public static List<V006_MEDICAL_TERMS> SelectInForce(IEnumerable terms, DateTime date)
+		{
+			return SelectInForce(terms, date, date);
+		}
+		/// <summary>
+		/// Same selection for entries that may be used on every day of the span.
+		/// </summary>
+		public static List<V006_MEDICAL_TERMS> SelectInForce(IEnumerable terms, DateTime dateFrom, DateTime dateTo)
+		{
+			List<V006_MEDICAL_TERMS> result = new List<V006_MEDICAL_TERMS>();
+			foreach (V006_MEDICAL_TERMS term in terms)
+			{
+				if (term.IsInForceThroughout(dateFrom, dateTo))
+					result.Add(term);
+			}
+			return result;
+		}
+		#endregion
 		public const string ObjectDescription = "Классификатор условий оказания медицинской помощи";
 		public const string _Entity = "ISZL.V006_MEDICAL_TERMS";
 
